The left attack input, LeftTouchAttack, is created and tracked but can never be pressed. It is only ever written as false. Every touch attack on the right panel, and every press of the autolock attack button, goes to RightTouchAttack, even after a WeaponSwap broadcast has put the weapon in the left hand. Attacks should go to the hand that currently holds the weapon, and the other hand's attack should stay released. A press latched with one weapon should also not carry over as an attack with the other weapon after a swap.

The panel tracks which hand holds the weapon in isLeftHand. The WeaponSwap broadcast sets that flag, and UpdateWeaponInfo already reads it to show the left or right weapon and element. The input side ignores it. In UpdateVirtualInput, the virtual branch writes the latched touch press only to rightButton. The release branch writes leftButton as false, and the autolock branch copies attackVirtualButton.isPressed into rightButton only. So the "LeftTouchAttack" input, created in OnAwake and stopped in Release, is permanently false. Whatever reads the two attack inputs cannot tell that the player is attacking with the left-hand weapon.

Take an example in virtual mode with isLeftHand true, a touch held and the stick at (0.3, 0.4). The magnitude is 0.5, which meets rightStickThreshold of 0.5, so the latch sets. Today that gives rightButton true and leftButton false. With the fix it gives leftButton true and rightButton false. With isLeftHand false, the result is the same as today: right true, left false. In autolock mode with the attack button held and the weapon in the left hand, today gives right true. The fix gives left true and right false.

I want one place that decides which attack input a press goes to. So I am adding a small private helper that takes a single press value and writes leftButton as isLeftHand && pressed and rightButton as !isLeftHand && pressed. All three call sites use it: the latched touch press, the touch-release clear, and the autolock mirror. Writing both inputs on every call matters. If the hand changes while the press is held, the next pass releases the old hand's attack and presses the new one. A button is never left stuck true because it stopped being written. The release branch still passes false, so both attacks drop when the touch ends, as they do today. The mode that is neither virtual nor autolock still writes neither attack, and the comment there now says so for both.

I considered keeping rightButton as the single attack and reading isLeftHand somewhere downstream. But the two named inputs already exist and are tracked, and the weapon side of the panel already follows isLeftHand. Routing the press here keeps the meaning of each input name plain and needs nothing outside this class. Input names, the threshold and the tracking calls do not change.

The latch needs care on a swap. rightButtonPressed is only cleared when the touch ends. A press latched with the left weapon, followed by the stick drifting back to (0.1, 0) and a SwapToRight, would today keep the attack true. With routing, it would immediately fire the newly equipped right weapon without any new gesture. So the WeaponSwap handler clears the latch in both the SwapToLeft and SwapToRight cases. If the stick is still at or above 0.5, the next pass re-latches at once and the new hand attacks. If it sits at 0.1, both attacks read false until the stick is pushed out again. The handler only runs while the panel is active, and that existing limit stays as it is.

The latch field keeps its name so nothing else needs to change. Its summary no longer says it is the right button's state, because it is now the touch press for whichever hand holds the weapon. The comment in the release branch claims the left attack is only ever written false, and that is no longer true, so it is reworded. The autolock comment now describes the held hand rather than the right attack.

UpdateVirtualInput runs from both SimpleInput.OnUpdate and the registered update function. The helper is idempotent, so running it twice per frame gives the same values. The outer null check is left alone. The helper only touches leftButton and rightButton, which OnAwake creates before either hook is added.

A test should cover the following cases. First, virtual mode with isLeftHand true and a stick at (0.3, 0.4) gives left true and right false. Second, the same stick with isLeftHand false gives right true and left false. Third, lifting the touch gives both false. Fourth, autolock with the attack button held follows isLeftHand in the same way. Fifth, a latched press followed by a SwapToRight with the stick at (0.1, 0) gives both false, and with the stick at (0.3, 0.4) gives right true on the next pass.

@@ -120,7 +120,8 @@
     private float rightStickThreshold;
 
     /// <summary>
-    /// 右按键是否按下.
+    /// 触碰攻击是否按下. The latched touch press, sent to the attack input of the hand in
+    /// isLeftHand rather than always to the right one.
     /// </summary>
     private bool rightButtonPressed;
 
@@ -224,22 +225,23 @@
                     {
                         rightButtonPressed = true;
                     }
-                    rightButton.value = rightButtonPressed;
+                    // The latched press goes to the hand that holds the weapon, and the other
+                    // hand's attack stays released.
+                    SetHeldHandAttack(rightButtonPressed);
                 }
                 else
                 {
-                    // Lifting the touch clears the latch and both attack buttons. This is the only
-                    // place the left attack is written, and it is always written false.
+                    // Lifting the touch clears the latch and releases both attack buttons.
                     rightButtonPressed = false;
-                    leftButton.value = false;
-                    rightButton.value = false;
+                    SetHeldHandAttack(false);
                 }
             }
             else if (GameSystem.IsCurrentAutolock())
             {
-                // In autolock mode the right attack mirrors the on-screen attack button. In a mode
-                // that is neither virtual nor autolock, it is not written.
-                rightButton.value = attackVirtualButton.isPressed;
+                // In autolock mode the held hand's attack mirrors the on-screen attack button and
+                // the other hand's attack stays released. In a mode that is neither virtual nor
+                // autolock, neither attack is written.
+                SetHeldHandAttack(attackVirtualButton.isPressed);
             }
 
             // These four buttons are copied in every control mode.
@@ -248,6 +250,16 @@
             switchButton.value = swapVirtualButton.isPressed;
             menuButton.value = menuVirtualButton.isPressed;
         }
+    }
+
+    /// <summary>
+    /// Writes one attack press to the attack input of the hand that holds the weapon and
+    /// releases the other hand's attack, so a hand swap never leaves a button stuck.
+    /// </summary>
+    private void SetHeldHandAttack(bool pressed)
+    {
+        leftButton.value = isLeftHand && pressed;
+        rightButton.value = !isLeftHand && pressed;
     }
 
     private void UpdateWeaponInfo()
@@ -325,15 +337,19 @@
             else if (msg.BroadcastAction == "WeaponSwap")
             {
                 // The hand is switched before the refresh is scheduled, so UpdateWeaponInfo reads
-                // the new side's weapon and element.
+                // the new side's weapon and element. The touch latch is cleared too, so a press
+                // made with the old weapon does not carry over as an attack with the new one; the
+                // stick has to reach the threshold again.
                 if (msg.BroadcastContent == "SwapToLeft")
                 {
                     isLeftHand = true;
+                    rightButtonPressed = false;
                     ExecuteNext(UpdateWeaponInfo);
                 }
                 else if (msg.BroadcastContent == "SwapToRight")
                 {
                     isLeftHand = false;
+                    rightButtonPressed = false;
                     ExecuteNext(UpdateWeaponInfo);
                 }
             }
